When a player has no recent defences, the battle log's empty state relies on the same label as the attacks tab, so the message can be about the wrong thing. Let a dialog layout assign an optional noRecentDefences label for that case. Layouts without one must look as they do now.

Populate reduces the list to one boolean, isActive, and passes only that to BattleLogPanel.SetSwitch. The switch learns whether there are battles, but not which kind is missing. The dialog also has just one label for the empty case, noRecentAttacks, and the prefab setup puts that label's object in the switch's enabledWhenFalse list. An empty defence list therefore brings up a label named for attacks.

I want the wording to stay in the layout, so I add a second, optional UILabel instead of rewriting the text of the existing one from code. Rewriting would need a localised string, and I would have to guess its key. Extending BooleanSwitcher is also a poor fit, because this choice depends on two facts and the switcher takes one. The showAttacks flag already says which list is being displayed, so Populate can combine it with isActive.

The order matters: the labels have to be set after SetSwitch, since the switch may turn noRecentAttacks on. With an empty list and showAttacks false, the present code calls SetSwitch(false) and does nothing more about labels. With noRecentDefences assigned, the new code then activates that label and deactivates noRecentAttacks. With an empty list and showAttacks true, the two swap, so moving between two empty tabs has to restore the attacks label explicitly. With one battle, isActive is true and both labels are set inactive.

Everything sits behind a check that noRecentDefences is assigned, so a layout without it gets exactly the SetSwitch call it gets today. The inner check on noRecentAttacks covers a layout that supplies only the new label. Existing prefabs need the new field filled in before players see a difference. A test should pin both empty tabs with the label assigned, including going back to attacks, plus a list with one battle, and the unassigned case, where noRecentAttacks still appears for empty defences.

@@ -16,6 +16,11 @@
 {
     public SAPooledUITable Grid;
 	public UILabel noRecentAttacks;
+	/// <summary>
+	/// Optional. Shown instead of noRecentAttacks when the defences list is empty; a layout that
+	/// leaves it unset shows noRecentAttacks for both lists.
+	/// </summary>
+	public UILabel noRecentDefences;
     public BattleLogItem LogItemPrefab;
     public BattleLogDetail Detail;
     public BooleanSwitcher BattleLogPanel;
@@ -132,6 +137,17 @@
 		var isActive = battles != null && battles.Count > 0;
 		BattleLogPanel.SetSwitch(isActive);
 
+		// The switch only knows whether there are battles, so the label that matches the current
+		// list is picked after it has run.
+		if (noRecentDefences)
+		{
+			NGUITools.SetActive(noRecentDefences.gameObject, !isActive && !showAttacks);
+			if (noRecentAttacks)
+			{
+				NGUITools.SetActive(noRecentAttacks.gameObject, !isActive && showAttacks);
+			}
+		}
+
         
         // Clearing the selection lets the first row built below select itself.
         if (previousLogItemClicked)
